The kill and death counters on the common HUD treat every change as a gain. When a count falls, such as a return to zero, the player still gets the kill or death animation, the kill sound, and the stale number until the delay ends. A request to set a count without animation also loses to an animated one still waiting: the same number is ignored, and the sound still plays later. Only a rise above the displayed number should animate. Anything else should show at once and drop whatever is waiting. Counts should restart with the displayed zero when the screen initialises.

The counters have two entry points, `SetKills` and `SetDead`, and they do nearly the same thing. Each compares the incoming number with a stored one, returns if they match, stores the new number, and then either writes the text directly or registers a coroutine. The coroutine dispatches the animation event, waits `_statIncreaseDelay`, and writes the stored number. The kill version also sends `UISoundEventTypes.PlayerKill` just before the text changes.

The first weakness is that the comparison is only for equality. Any different number counts as news worth animating, yet the delay is called `statIncreaseDelay` and the sound is a kill sound. Suppose the HUD shows "7" and `SetKills(0)` arrives with the default argument. The present code stores 0, fires the kill animation, leaves "7" on screen for the whole delay, plays the kill sound, and only then writes "0". Nobody made a kill, so every part of that except the final zero is wrong.

The second weakness is that the stored number means "last requested", not "on screen", and the two differ while a coroutine waits. Starting from "0", `SetKills(3)` stores 3 and begins waiting. If `SetKills(3, false)` follows within the delay, the caller is asking for the number to appear now, but the equality test sees 3 and 3 and returns. The text stays at "0" until the wait ends, so the explicit request for an immediate update has no effect.

A neighbouring case goes wrong differently. After `SetKills(3)`, a call to `SetKills(5, false)` writes "5" at once but leaves the coroutine alone. When the wait ends, the kill sound plays and "5" is written again. The text is harmless, but the sound arrives detached from any visible change, after the caller has asked for no animation. I treat the unanimated call as taking over completely, which means the waiting coroutine and its sound go away.

There is also a mismatch around initialisation. `CustomInit` writes "0" to both texts, while the stored integers get their zero only from being fresh fields. If the same controller instance is initialised again, which I would still have to check, a stored 7 survives under a displayed "0", and `SetKills(7)` returns early with the wrong number on screen. Setting the text and the displayed count together removes the question, whatever the screen's lifetime turns out to be.

All of this comes down to keeping two numbers per counter: what is displayed and what is wanted. With `Shown` and `Target` separate, the rule becomes short. If animation is requested and the new count is above `Shown`, make sure one coroutine is waiting. Otherwise stop any waiting coroutine and write the count if it differs from `Shown`. The old equality check is no longer needed as a special case, because a repeated count either finds a coroutine already waiting or matches what is on screen.

I compare against `Shown` and not against the last requested number because of corrections during the delay. Say "2" is displayed, `SetKills(4)` is waiting, and `SetKills(3)` arrives. Against the last request that is a fall, and it would cancel an animation the player has earned. Against the display it is still a rise from 2, so the wait continues and "3" appears at its end. If the correction is `SetKills(2)`, there is no gain left: the coroutine stops, the text is already right, and no sound plays. Under the present code that last sequence plays the kill sound and writes "2" over "2".

I could patch each setter in place, but that means a second integer and a longer condition in both, on top of two coroutines that already mirror each other. The rule now has enough cases that two copies would be easy to let drift apart. A small private `StatCounter` holds the text component, the animation event, the two numbers and the coroutine handle, and one `SetCount` and one `StatIncreaseProcess` serve both counters. The public setters keep their signatures and defaults and just pass on the right counter.

I keep the logic on the screen and make the counter a plain holder. The coroutine needs `aib`, the shared delay and the sound service, and it dispatches the event with the screen as sender. Moving the behaviour into the nested class would mean handing all of that over, for no gain. The one real difference between the counters is the kill sound, and a check against `_kills` inside the coroutine expresses it plainly enough for two counters. Deaths stay silent, as they are today.

The existing collapsing of quick gains has to survive. From "0", `SetKills(3)` and then `SetKills(4)` within the delay register one coroutine, because the second call finds `Process` already set. The coroutine reads `Target` only after its wait, so it dispatches once, plays one sound and shows "4". That is the present result too. The order inside the coroutine also stays: event, wait, sound, text, then the handle is cleared so the next rise can start a fresh one.

Stopping the coroutine cannot take back an event that has already been dispatched. If a fall or an unanimated call arrives during the wait, the view may be partway through its animation, and it will probably finish playing while the text is already correct. I accept that, since the number is what matters and I only have an event to fire, not one to cancel. If a new rise comes after such a cancellation, it registers a new coroutine and gets its own animation, which is right because it is a separate gain over what is displayed.

Calls that come before initialisation deserve a moment. Today `SetKills(0)` on a fresh screen returns early and touches nothing. I create both counters with the fields, so `_kills` always exists, and the text is written only when the count differs from `Shown`. A fresh counter has `Shown` at 0 and no coroutine, so the same call still does nothing. During initialisation, `ShowCount` with 0 writes the text unconditionally and sets `Shown` alongside it. `Target` needs no reset there, because `SetCount` assigns it before any coroutine can read it.

On teardown, `CustomUninit` must still stop both coroutines and clear both handles, and `StopPending` does exactly that for each counter, including when nothing is waiting. One small consequence is that a dropped rise leaves `Shown` at the old number, so a later animated call with the same count would count as a rise again. Probably nothing sets counts on a screen that has been torn down, and the next initialisation puts the count back to zero in any case.

Tests should pin sequences, not single calls. From "7", `SetKills(0)` gives "0" immediately with no event and no sound. From "0", `SetKills(3)` and then `SetKills(3, false)` gives "3" at once, and nothing further happens when the delay passes. From "2", the pair 4 then 3 gives one event, one sound and "3", while 3 then 2 ends with "2" and silence. The 3 then 4 case guards the collapsing, and the same sequences through `SetDead` should behave alike but never send a sound. Initialising a second time after showing "7" should accept `SetKills(7)` as a rise from zero.

@@ -2,10 +2,11 @@
  * Builds the shared in-match HUD: hit-direction visualizers, the aim frame, player stat entries,
  * the on-screen target info widget, and kill and death counters. CustomInit expects
  * GuiControllerCommonHudScreenInitParams to supply the camera, which is handed to both hit
- * visualizers, and the resource context manager, which is used by the player info component. Each
- * counter change either sets the text at once or, with animation, fires an animation event, waits
- * the view-model delay and then writes the latest count, with at most one pending coroutine per
- * counter. CustomUninit stops any pending coroutine.
+ * visualizers, and the resource context manager, which is used by the player info component. A
+ * counter rise with animation fires an animation event, waits the view-model delay and then writes
+ * the latest count, with at most one pending coroutine per counter. A fall, or a change without
+ * animation, sets the text at once and drops the pending coroutine. CustomUninit stops any pending
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,20 +33,9 @@
         public GuiControllerComponentTargetPlayerInfo TargetPlayerInfo { get; private set; }
         public IGuiControllerAimFrame GuiControllerAimFrame { get; private set; }
 
-        private ModelComponentText _deadComponent;
-        /// <summary>
-        /// _deadCount and _killsCount start at 0, matching the initial "0" texts, so setting 0
-        /// first returns early.
-        /// </summary>
-        private int _deadCount;
-        private ModelComponentText _killsComponent;
-        private int _killsCount;
-        private ModelComponentEvent<GameEventArgs> _deathAnimation;
-        private ModelComponentEvent<GameEventArgs> _killAnimation;
+        private readonly StatCounter _dead = new StatCounter();
+        private readonly StatCounter _kills = new StatCounter();
         private ModelComponentFloat _statIncreaseDelay;
-
-        private ICoroutineProcessor _setKillsProcess;
-        private ICoroutineProcessor _setDeadProcess;
 
         [Inject]
         private readonly ISoundService _soundService;
@@ -66,10 +56,11 @@
                 container.RegistryComponent("roundHitDirection", new GuiControllerSelfHitVisualizer());
 
             GuiControllerAimFrame = CreateInnerController<GuiControllerAimFrame, ModelsComponentContainer>(ViewModel);
-            _deadComponent = ViewModel.RegistryComponent("deadCount", new ModelComponentText());
-            _deadComponent.Text.Value = "0";
-            _killsComponent = ViewModel.RegistryComponent("killsCount", new ModelComponentText());
-            _killsComponent.Text.Value = "0";
+            // ShowCount resets the displayed count together with the text, so the two agree.
+            _dead.Component = ViewModel.RegistryComponent("deadCount", new ModelComponentText());
+            ShowCount(_dead, 0);
+            _kills.Component = ViewModel.RegistryComponent("killsCount", new ModelComponentText());
+            ShowCount(_kills, 0);
 
             RectScreenHitVisualizer =
                 container.RegistryComponent("rectHitDirection",
@@ -89,8 +80,8 @@
             TargetPlayerInfo = new GuiControllerComponentTargetPlayerInfo(onScreen.ComponentContainer.Value, _localization);
             // Fetched by key with Registry: two event components that the coroutines dispatch on,
             // and the delay in seconds they wait before updating the text.
-            _deathAnimation = ViewModel.Registry<ModelComponentEvent<GameEventArgs>>("deathAnimation");
-            _killAnimation = ViewModel.Registry<ModelComponentEvent<GameEventArgs>>("killAnimation");
+            _dead.Animation = ViewModel.Registry<ModelComponentEvent<GameEventArgs>>("deathAnimation");
+            _kills.Animation = ViewModel.Registry<ModelComponentEvent<GameEventArgs>>("killAnimation");
             _statIncreaseDelay = ViewModel.Registry<ModelComponentFloat>("statIncreaseDelay");
             ComponentSelfHitVisualizer.SetCamera(camera);
             RectScreenHitVisualizer.SetCamera(camera);
@@ -101,76 +92,82 @@
             base.CustomUninit();
             // A pending counter coroutine is stopped and its handle cleared, so it cannot write to
             // the model after uninit.
-            _setKillsProcess?.Stop();
-            _setKillsProcess = null;
-            _setDeadProcess?.Stop();
-            _setDeadProcess = null;
+            StopPending(_kills);
+            StopPending(_dead);
         }
 
         public void SetKills(int kills, bool withAnimation = true)
         {
-            // Equal counts return early, so no animation or sound repeats.
-            if (_killsCount == kills)
+            SetCount(_kills, kills, withAnimation);
+        }
+
+        private void SetCount(StatCounter counter, int count, bool withAnimation)
+        {
+            counter.Target = count;
+            // Only a rise above the displayed count is animated. A running coroutine is not
+            // restarted: it reads Target only after its wait, so SetKills(3) then SetKills(4)
+            // within the delay plays one animation and shows "4".
+            if (withAnimation && count > counter.Shown)
             {
+                if (counter.Process == null)
+                {
+                    counter.Process = aib.RegisterIEnumerateProcessor(StatIncreaseProcess(counter));
+                }
                 return;
             }
-            _killsCount = kills;
-            // The immediate path writes the text without touching a pending coroutine, which later
-            // rewrites the same latest count.
-            if (!withAnimation)
+
+            // Anything else takes over from a pending coroutine, so no late sound or text follows.
+            StopPending(counter);
+            if (count != counter.Shown)
             {
-                _killsComponent.Text.Value = kills.ToString();
-                return;
-            }
-            
-            // A running coroutine is not restarted: it reads _killsCount only after its wait, so
-            // SetKills(3) then SetKills(4) within the delay plays one animation and shows "4".
-            if (_setKillsProcess == null)
-            {
-                _setKillsProcess = aib.RegisterIEnumerateProcessor(SetKillsProcess());
+                ShowCount(counter, count);
             }
         }
 
-        System.Collections.IEnumerator SetKillsProcess()
+        System.Collections.IEnumerator StatIncreaseProcess(StatCounter counter)
         {
             // The animation event fires first; the text changes only after statIncreaseDelay
             // seconds, and the kill sound plays at that same moment.
-            _killAnimation.OnEvent.Dispatch(this, null);
+            counter.Animation.OnEvent.Dispatch(this, null);
             yield return new CoroutineSystemWaitForSeconds((float) this._statIncreaseDelay.Value.Value);
-            _soundService.SendUISoundEvent(UISoundEventTypes.PlayerKill);
-            _killsComponent.Text.Value = _killsCount.ToString();
-            // Stopping and nulling the handle lets the next changed count start a fresh coroutine.
-            _setKillsProcess.Stop();
-            _setKillsProcess = null;
+            // The death counter plays no sound.
+            if (counter == _kills)
+            {
+                _soundService.SendUISoundEvent(UISoundEventTypes.PlayerKill);
+            }
+            ShowCount(counter, counter.Target);
+            // Stopping and nulling the handle lets the next rise start a fresh coroutine.
+            StopPending(counter);
         }
 
         public void SetDead(int deadCount, bool withAnimation = true)
         {
-            if (_deadCount == deadCount)
-            {
-                return;
-            }
-            _deadCount = deadCount;
-            if (!withAnimation)
-            {
-                _deadComponent.Text.Value = deadCount.ToString();
-                return;
-            }
-            
-            // Follows the same single-coroutine rule as kills, but the death path plays no sound.
-            if (_setDeadProcess == null)
-            {
-                _setDeadProcess = aib.RegisterIEnumerateProcessor(SetDeadProcess());
-            }
+            SetCount(_dead, deadCount, withAnimation);
         }
 
-        System.Collections.IEnumerator SetDeadProcess()
+        private static void ShowCount(StatCounter counter, int count)
         {
-            _deathAnimation.OnEvent.Dispatch(this, null);
-            yield return new CoroutineSystemWaitForSeconds((float) _statIncreaseDelay.Value.Value);
-            _deadComponent.Text.Value = _deadCount.ToString();
-            _setDeadProcess.Stop();
-            _setDeadProcess = null;
+            counter.Shown = count;
+            counter.Component.Text.Value = count.ToString();
+        }
+
+        private static void StopPending(StatCounter counter)
+        {
+            counter.Process?.Stop();
+            counter.Process = null;
+        }
+
+        /// <summary>
+        /// State of one counter. Shown is the count on screen and Target the latest requested one;
+        /// they differ only while an animated rise is pending or after it was stopped by uninit.
+        /// </summary>
+        private class StatCounter
+        {
+            public ModelComponentText Component;
+            public ModelComponentEvent<GameEventArgs> Animation;
+            public int Shown;
+            public int Target;
+            public ICoroutineProcessor Process;
         }
     }
 
